The avatar catalogue gives no warning when its data cannot do what it appears to do. A skill whose type does not match the block it was filled in for, a matching block with a percent of 0, a genre boost with no genre, an entry with no id, a null entry, or a second entry that reuses an id all quietly add nothing or are never found. Designers only notice when a bonus fails to show up in play. The catalogue should be able to check itself, return a readable line for each such problem, and raise these as warnings in the editor whenever the asset changes.

The catalogue is a list of AvatorInfo entries, and each entry holds a list of AvatorSkill. A skill carries one sub-object for every effect: expBoost, expGenreBoost, hpBoost, healBoost, healBoostType and damageBonus. Its type field decides which one counts. The getters such as GetHpBoost return the sub-object only when type matches and null otherwise. The sum methods on AvatorInfo (getExpBoost, getHpBoost, the heal boosts and getDamageBonus) add up only what those getters return. All of this is deliberate, and the comments already say that the other sub-objects are ignored even when filled in.

The trouble is that every way of getting the data wrong ends the same way: the bonus is silently 0. Take a skill with type HP_BOOST, hpBoost.percent 0 and damageBonus.percent 10. Today getHpBoost gives 0 and getDamageBonus gives 0, and nothing anywhere says that the 10 was typed into the wrong block. Since Unity probably creates every serializable sub-object in the inspector on its own, all six blocks are always there to be filled in, so this mistake is easy to make.

There are a few more silent failures. An EXP_BOOST_GENRE with an empty genre only matches a caller that passes an empty genre, which in practice means it never counts. A null skill in a skills list would make the sum loops throw when they dereference it. A null entry in avators would make the indexer's Find lambda throw on a.id. The indexer comment already admits that a later duplicate id is never reached, so a second entry with a reused id is dead data that nobody is told about. An entry with an empty id cannot be looked up in any useful way.

What I want is a check that walks the whole asset and reports these cases without changing any behaviour. The sums, getters and indexer must keep returning exactly what they return now. The shop, the avatar page, the result screen and the global manager all read through them or through avators and mList directly, and any difference there would be a gameplay change that nobody asked for.

I keep the checks at the level where the facts live. AvatorSkill gets a public Validate(string where, List<string> problems), AvatorInfo gets one with the same shape, and CAvatorList gets a public Validate() that returns the list of problem lines, empty when there are none. The where string is built on the way down, for example "avator 3 (hero01) skill 1". That way a line can be traced to the exact element in the inspector by index even when the id is empty or repeated.

To compare a skill's own block with the leftover blocks, the skill needs to read a sub-object's percent by effect type, regardless of what type is set to. I add a private PercentFor(EAvatorSkill t) that switches over the six effects and returns the percent as an int?, or null when that sub-object is null or t is NONE. I keep it private and separate from the getters, because the getters' contract is "only the active one" and the callers rely on that. Widening them would change what the avatar page and the shop receive.

The skill check then works like this. If type is not NONE and PercentFor(type) is null, the skill reports that its own data is missing. If that percent is 0, it reports that the skill adds nothing. For EXP_BOOST_GENRE with an empty or null genre, it reports the missing genre. Then, for every other effect except NONE, a non-null, non-zero percent is reported as ignored, naming the current type. I use Enum.GetValues over EAvatorSkill so that a future effect only has to be added to the switch, and System is already imported. A NONE skill with leftover data is reported too, because that is still data the designer probably meant to count.

AvatorInfo's check reports an empty id. It reports a null skills list and stops there, otherwise it reports each null skill by index and hands every real skill to its own Validate. I leave the shop fields alone: price, currency and showinShop have no rule in this class that their values could break, and inventing one would be guesswork.

The list-level check reports null entries, which are skipped for everything else. It lets each entry validate itself and tracks ids it has already seen in a Dictionary<string, int> that maps each id to the first index holding it. A repeat is reported against the later index and names the earlier one, because Find returns the earlier one. Empty ids are left out of the duplicate check, since they are already reported once each. If avators itself is null, the method reports that alone and returns. It never alters the list, so the asset in memory stays untouched even though mList hands out the same list.

For the editor I add OnValidate inside #if UNITY_EDITOR. Unity calls it when the asset loads or is edited in the inspector, and it logs each line with Debug.LogWarning, prefixed by the asset's name and passing this as context so that clicking the warning selects the asset. Inside CAvatorList, name refers to the Object name, not AvatorInfo.name, so there is no clash. I keep it out of player builds because the data is fixed there and the warnings would only add noise at load. The public Validate stays available in every build for anyone who wants to call it.

I considered the alternative the comments almost invite: making the sums tolerant, for example adding any filled-in percent regardless of type, or making the indexer prefer the last duplicate. Both would change results that callers depend on, and both would hide the data mistake instead of surfacing it. Reporting is the right fix for data that is wrong. The code that reads the data keeps its current, documented behaviour.

Several comments have to change so they do not go stale. The file header gains a sentence saying the catalogue can check itself. The AvatorSkill summary and the type field comment mention that ignored, filled-in blocks are reported. The getter comment about null sub-objects says that Validate reports such a skill. The getExpBoost summary notes that a genre boost without a genre is reported. The indexer comment says that the shadowed duplicate is reported.

A second example is an asset with two entries that both have id "a", where the second has an EXP_BOOST_GENRE skill whose percent is 5 and whose genre is empty. Today the indexer returns entry 0 for "a", and getExpBoost on entry 1 returns 0 for any non-empty genre. Under the new lines those results are identical, and Validate() returns two lines. The first says that avator 1 (a) skill 0 has no genre, and the second says that avator 1 (a)'s id is also used by avator 0, which the indexer returns instead.

A test should build a CAvatorList through ScriptableObject.CreateInstance and pin down several things. A clean catalogue yields an empty list. Each bad case yields exactly one matching line. A skill of type HP_BOOST with damageBonus.percent 10 yields both the zero-own-percent line and the ignored-damage line. Every sum and indexer result is unchanged before and after calling Validate.

@@ -2,7 +2,8 @@
  * Holds the avatar catalogue as a ScriptableObject: a list of AvatorInfo entries, each with its
  * shop data and a list of skills. Callers look an entry up by id through the indexer, and the sum
  * methods on AvatorInfo fold that entry's skills into one percentage per effect. Each skill
- * carries one sub-object per effect, but its type decides which one counts.
+ * carries one sub-object per effect, but its type decides which one counts. Validate checks the
+ * catalogue for entries and skills that look filled in but can never take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// All values are percentages. Only the boost matching type is given out by its getter.
+    /// All values are percentages. Only the boost matching type is given out by its getter;
+    /// Validate reports any other boost that is filled in anyway.
     /// </summary>
     [Serializable]
     public class AvatorSkill
@@ -94,7 +96,7 @@
 
         /// <summary>
         /// Picks which one of the sub-objects below the getters hand out; the others are ignored,
-        /// even when filled in.
+        /// even when filled in, and Validate reports each filled-in one.
         /// </summary>
         public EAvatorSkill type;
         public ExpBoost expBoost;
@@ -106,7 +108,7 @@
 
         /// <summary>
         /// A skill whose type matches but whose sub-object is null also returns null here, so the
-        /// sums below skip it.
+        /// sums below skip it. Validate reports such a skill.
         /// </summary>
         public ExpBoost GetEXPBoost() { return type == EAvatorSkill.EXP_BOOST ? expBoost : null; }
         public ExpGenreBoost GetEXPGenreBoost() { return type == EAvatorSkill.EXP_BOOST_GENRE ? expGenreBoost : null; }
@@ -114,6 +116,50 @@
         public HealBoost GetHealBoost() { return type == EAvatorSkill.HEAL_BOOST ? healBoost : null; }
         public HealBoostType GetHealBoostType() { return type == EAvatorSkill.HEAL_BOOST_TYPE ? healBoostType : null; }
         public DamageBonus GetDamageBonus() { return type == EAvatorSkill.DAMAGE ? damageBonus : null; }
+
+        /// <summary>
+        /// The percent of the sub-object that belongs to effect t, or null when that sub-object is
+        /// missing or t is NONE. Unlike the getters it ignores type, so Validate can find
+        /// filled-in leftovers.
+        /// </summary>
+        int? PercentFor(EAvatorSkill t)
+        {
+            switch (t)
+            {
+                case EAvatorSkill.EXP_BOOST: return expBoost != null ? expBoost.percent : (int?)null;
+                case EAvatorSkill.EXP_BOOST_GENRE: return expGenreBoost != null ? expGenreBoost.percent : (int?)null;
+                case EAvatorSkill.HP_BOOST: return hpBoost != null ? hpBoost.percent : (int?)null;
+                case EAvatorSkill.HEAL_BOOST: return healBoost != null ? healBoost.percent : (int?)null;
+                case EAvatorSkill.HEAL_BOOST_TYPE: return healBoostType != null ? healBoostType.percent : (int?)null;
+                case EAvatorSkill.DAMAGE: return damageBonus != null ? damageBonus.percent : (int?)null;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds to problems one line for each reason this skill does less than its data suggests;
+        /// where names the skill at the start of those lines.
+        /// </summary>
+        public void Validate(string where, List<string> problems)
+        {
+            if (type != EAvatorSkill.NONE)
+            {
+                int? own = PercentFor(type);
+                if (own == null)
+                    problems.Add(where + ": type " + type + " has no data for it, so it adds nothing");
+                else if (own.Value == 0)
+                    problems.Add(where + ": type " + type + " has a percent of 0, so it adds nothing");
+                if (type == EAvatorSkill.EXP_BOOST_GENRE && expGenreBoost != null && string.IsNullOrEmpty(expGenreBoost.genre))
+                    problems.Add(where + ": EXP_BOOST_GENRE has no genre set");
+            }
+            foreach (EAvatorSkill t in Enum.GetValues(typeof(EAvatorSkill)))
+            {
+                if (t == type || t == EAvatorSkill.NONE) continue;
+                int? other = PercentFor(t);
+                if (other != null && other.Value != 0)
+                    problems.Add(where + ": " + t + " percent " + other.Value + " is ignored because type is " + type);
+            }
+        }
     }
 
     [Serializable]
@@ -133,6 +179,7 @@
 
         /// <summary>
         /// The sums of the skills' percentages; a genre boost counts only for a song of its genre.
+        /// Validate reports a genre boost with no genre set.
         /// </summary>
         public int getExpBoost(string genre)
         {
@@ -195,15 +242,71 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Adds to problems what is wrong with this entry and each of its skills; where names the
+        /// entry at the start of those lines.
+        /// </summary>
+        public void Validate(string where, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(id))
+                problems.Add(where + ": has no id");
+            if (skills == null)
+            {
+                problems.Add(where + ": skills is null");
+                return;
+            }
+            for (int i = 0; i < skills.Count; i++)
+            {
+                if (skills[i] == null)
+                    problems.Add(where + " skill " + i + ": is null, so the sums would fail on it");
+                else
+                    skills[i].Validate(where + " skill " + i, problems);
+            }
+        }
     }
 
     public List<AvatorInfo> avators = new List<AvatorInfo>();
 
     /// <summary>
     /// Find returns the first entry with this id, so a later duplicate id is never reached, and
-    /// null when no entry has it.
+    /// null when no entry has it. Validate reports the duplicate.
     /// </summary>
     public AvatorInfo this[string id] { get { return avators.Find(a => a.id == id); } }
+
+    /// <summary>
+    /// Checks the whole catalogue and returns one line per problem, empty when there is none:
+    /// null entries, entries without an id, ids used more than once, and skills that add nothing
+    /// or carry data their type ignores. It changes nothing.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        if (avators == null)
+        {
+            problems.Add("avators is null");
+            return problems;
+        }
+        Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+        for (int i = 0; i < avators.Count; i++)
+        {
+            AvatorInfo a = avators[i];
+            if (a == null)
+            {
+                problems.Add("avator " + i + ": is null, so the indexer would fail on it");
+                continue;
+            }
+            string where = "avator " + i + " (" + a.id + ")";
+            a.Validate(where, problems);
+            if (string.IsNullOrEmpty(a.id)) continue;
+            int first;
+            if (firstIndex.TryGetValue(a.id, out first))
+                problems.Add(where + ": id is also used by avator " + first + ", which the indexer returns instead");
+            else
+                firstIndex.Add(a.id, i);
+        }
+        return problems;
+    }
 
     /// <summary>
     /// Hands back the catalogue's own list, so changes made through it change the asset's data in
@@ -213,4 +316,18 @@
     {
         return avators;
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Unity calls this in the editor when the asset is loaded or changed in the inspector; every
+    /// problem Validate finds shows up as a warning that selects this asset when clicked.
+    /// </summary>
+    void OnValidate()
+    {
+        foreach (string problem in Validate())
+        {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+    }
+#endif
 }
